Cutscenes carry a group, but this client offers no way to work with one. A caller who wants the members of a group has to sort through the full list, and renaming a group means updating every member by hand.

Let callers fetch the cutscenes of one group, move a single cutscene to another group without disturbing its other fields, and rename a whole group and learn how many members changed. An update answered with an empty list must report false instead of throwing, because a rename would otherwise stall halfway. Existing calls keep working.

The record has a public `group` string beside `name`, `status` and `data`, yet nothing in the client does anything with it. The header comment sums up the present scope: each operation hands back the data object or list, a boolean for updates, or the message for deletes. Anything about a group is therefore left to the caller, who must filter a list, change records and send them back one at a time. Since the field exists on the record, this class is the natural home for that work.

The first decision is where to filter. A query string argument asking the server for one group would be cheaper, but nothing in these lines shows that the endpoint understands such a parameter, and I do not want to invent one. So `GetGroup` loads the list through the ordinary list call and filters it with `FindAll`, which keeps list order. It still forwards `queryList`, so a caller who knows of useful server parameters can go on passing them. If the server limits the length of the list, the result covers only what came back; whether it does still has to be checked.

The matching rule belongs on the record, so I put it in `IsInGroup`. It is an exact, case-sensitive comparison, with one allowance: a cutscene without a group may arrive with null or with an empty string, depending on how the response is parsed. Asking for either one therefore finds both. For records grouped "intro", "Intro" and null, asking for "intro" yields only the first, and asking for null yields only the third.

Moving a cutscene needs more care. `Put` takes a whole `CutsceneContent` as its body, so sending a record with only the group filled in would probably blank the rest on the server. `MoveToGroup` therefore reads the record by id, changes `group`, and sends that same object back. The obvious shortcut for a rename is to reuse the objects from the list, but a list answer might leave out the heavy `data` field. If it did, writing those objects back would lose the cutscene itself. One extra read per member is a fair price for avoiding that.

The existing update handler gets in the way of a rename. It evaluates `response.data[0] > 0`, and its own comment admits that an empty list throws inside the response handler. For a single update that is already awkward, because the caller's callback is never reached. In a sequence it is worse: the next step is started from that callback, so one empty answer would leave the rename hanging with no result from this code.

I change the expression to `response.data.FirstOrDefault() > 0`. With an answer of [1] the old line gives true and the new one gives true. With [0], both give false. With [], the old line throws on index 0, while the new one takes the integer default 0 and gives false. That reading fits the meaning already in place, where a first entry that is not above zero means nothing was updated. `FirstOrDefault` needs `System.Linq`, hence the new using directive, and the comment on `Put` has to change because its warning no longer holds.

`RenameGroup` fetches the members and passes them to a private `MoveNext`, which moves one member and starts the next only when the update has answered. Firing every request at once would be shorter to write, but it would need a shared counter and could call `error` many times for a single rename. Going in order means that exactly one of the two callbacks ends the operation, provided each underlying call answers once. The cost is time: every member takes a read and an update, one after the other.

There is no transaction here, so a failure partway leaves the earlier members under the new name. I accept that and say so in the comment. Because the selection is by the old name, calling the rename again picks up only the members still left behind, so a retry is safe. A member whose update answers false does not stop the run; it is simply not counted. With three members answering [1], [] and [1], the callback receives 2. An unknown group has no members, so the callback receives 0 without any update being sent.

Nothing changes for existing callers apart from the empty update answer. The signature of `Put` stays as it is, no existing method gains a parameter, and `IsInGroup` is a method rather than a field, so it should not alter what is sent. The new names do not overload `Get` or `Put`, which keeps overload resolution for present calls out of the picture.

Tests should pin down the three update answers above, with special attention to the empty one. They should also check that a move sends back the record it read with only `group` different, and that a rename never starts a member before the previous one has answered. A last case should fail the second of three members and expect one call to `error`, no call to the result callback and no request for the third.

@@ -2,10 +2,13 @@
  * Typed client for the cutscenes endpoint, built on BaseContentHelper's generic calls. Each method
  * picks the envelope type the server returns for that operation. It then hands the caller only
  * what it needs: the data object or list, a boolean for updates, or the message for deletes.
+ * The group methods are composed from these calls: the list is filtered on this side, and each
+ * member is moved by a read followed by an update.
  */
 using FluxCore.Adaptors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ContentCutsceneHelper : BaseContentHelper
 {
@@ -34,6 +37,17 @@
         }, error, queryList);
     }
 
+    /// <summary>
+    /// Loads the list and hands over only the cutscenes of the given group, in list order.
+    /// </summary>
+    public void GetGroup(string group, Action<List<CutsceneContent>> callback, Action<string> error, params string[] queryList)
+    {
+        Get((cutscenes) =>
+        {
+            callback(cutscenes.FindAll((cutscene) => cutscene.IsInGroup(group)));
+        }, error, queryList);
+    }
+
     public void Post(CutsceneContent PostBody, Action<CutsceneContent> callback, Action<string> error, params string[] queryList)
     {
         Post<CutsceneResponse>(BaseEndPoint, PostBody, (response) =>
@@ -44,13 +58,13 @@
 
     /// <summary>
     /// The update answer is an integer list, and the callback receives true when its first entry is
-    /// above zero. An empty list would throw inside the response handler when index 0 is read.
+    /// above zero. An empty list counts as no update, so the callback receives false.
     /// </summary>
     public void Put(int id, CutsceneContent PostBody, Action<bool> callback, Action<string> error, params string[] queryList)
     {
         Put<IntListResponse>(BaseEndPoint + "/" + id, PostBody, (response) =>
         {
-            callback(response.data[0] > 0);
+            callback(response.data.FirstOrDefault() > 0);
         }, error, queryList);
     }
 
@@ -63,6 +77,44 @@
         {
             callback(response.message);
         }, error, queryList);
+    }
+
+    /// <summary>
+    /// Reads the full record first, so that the update sends its other fields back as they were.
+    /// </summary>
+    public void MoveToGroup(int id, string group, Action<bool> callback, Action<string> error)
+    {
+        Get(id, (cutscene) =>
+        {
+            cutscene.group = group;
+            Put(id, cutscene, callback, error);
+        }, error);
+    }
+
+    /// <summary>
+    /// Moves every member of a group to the new name, one after the other. The callback receives the
+    /// number of members updated. The first error ends the run; members already moved stay moved, and
+    /// a repeated call picks up the rest.
+    /// </summary>
+    public void RenameGroup(string group, string newGroup, Action<int> callback, Action<string> error)
+    {
+        GetGroup(group, (members) =>
+        {
+            MoveNext(members, 0, newGroup, 0, callback, error);
+        }, error);
+    }
+
+    private void MoveNext(List<CutsceneContent> members, int index, string newGroup, int moved, Action<int> callback, Action<string> error)
+    {
+        if (index >= members.Count)
+        {
+            callback(moved);
+            return;
+        }
+        MoveToGroup(members[index].id, newGroup, (updated) =>
+        {
+            MoveNext(members, index + 1, newGroup, updated ? moved + 1 : moved, callback, error);
+        }, error);
     }
 }
 
@@ -77,6 +129,14 @@
     public string group;
     public int status;
     public CutsceneData data;
+
+    /// <summary>
+    /// Exact, case-sensitive match. Null and the empty string both stand for having no group.
+    /// </summary>
+    public bool IsInGroup(string groupName)
+    {
+        return string.IsNullOrEmpty(groupName) ? string.IsNullOrEmpty(group) : group == groupName;
+    }
 }
 
 public class CutsceneResponse : CommonResponse
